A player's language can arrive with a region, such as "de-AT", or in another spelling, such as "DE" or "de_AT". Today shard selection accepts only an exact key of the shard table, so such players land on the English shard even when a German one is configured. Regional and differently spelled codes should reach the closest configured language, and a regional entry in "shardForLang" should be honoured when that language has the named shard. Codes that match exactly today, unrelated languages, and requests with no usable related shard must keep their current result.

Both public lookups, GetShardInfo and PickedShardString, begin with the same two steps. They call GetRealLanguage to settle the language, then GetShardName to get the shard name for it. GetRealLanguage starts from "en" and only moves away from it when _shards.ContainsKey(estimatedLanguage) is true. That is an exact, case-sensitive comparison on a dictionary created without a comparer, so a code that is merely close to a configured one counts as unknown.

Suppose the shards node has "en" with a shard "main" and "de" with shards "main" and "eu", and shardForLang is "*" to "main" and "de" to "eu". Asking for "de" gives ('de', 'eu'). Asking for "de-AT" gives ('en', 'main'), because "de-AT" is not a key. "DE" gives the same English answer. The parameter is called estimatedLanguage, so the value is probably a guess from the system or the browser, and such guesses often carry a region or use an underscore.

The answer I want for those two requests is ('de', 'eu'). The natural way to get there is the usual one for language tags: compare without regard to case or separator, and when nothing matches, drop the last subtag and try again. "zh-Hant-TW" then tries "zh-hant-tw", "zh-hant" and "zh" in that order before giving up.

The simplest alternative is to give _shards a case-insensitive comparer. I reject it for two reasons. It does nothing for "de-AT" or "de_AT", and it merges keys that differ only in case, so the later of two such nodes replaces the earlier one. Exact lookups on the table as it arrived have to keep their present meaning. I therefore leave both existing dictionaries alone and keep two small side tables keyed by a normalized code: one gives the table's own spelling of a language, the other gives the shard name from shardForLang.

Filling the side tables belongs in SetShards and SetShardsForLanguage, where the keys are already being walked. If two keys normalize to the same code, the first one keeps the place. For keys of the shard table, that only matters for requests that match neither spelling exactly, since an exact key of that table is checked before anything else. Normalizing uses ToLowerInvariant so that the result does not depend on the culture of the machine.

The shard name needs some thought too. The operator may write "de-AT" in shardForLang while the shards node only has "de". Once "de-AT" resolves to "de", ignoring that entry would be odd, because it is the most specific statement about this player. So between the requested code and the language that was found, I look for a regional entry, most specific first. With "de-AT" mapped to "main" in the example above, the request yields ('de', 'main') instead of ('de', 'eu').

A regional entry only counts if the chosen language really has a shard of that name. If "de-AT" points to "alps" and "de" has no "alps", the language's own choice, "eu", still applies. This is deliberate: such an entry has no effect today when the table lacks that language, so it may be stale, and it must not start breaking requests that now succeed.

The same concern applies one level up. A language key gets an inner dictionary even when its node is null, as the comment in SetShards says, and a lookup there ends in KeyNotFoundException. Today "de-AT" never reaches an empty "de", because it goes to "en" and works. If I simply resolved it to "de", GetShardInfo would begin to throw for it. So a related language is accepted only when the shard picked for it exists, and otherwise the search moves on to the parent code and finally to the existing path.

That gives a clean shape. One private method, PickShard, settles the pair for both public lookups. It tries related codes only when the requested one is not itself a key, and if none of them fits it falls through to GetRealLanguage and GetShardName exactly as now. An exact "de" whose shard is missing still throws from GetShardInfo, and PickedShardString still reports the pair in that situation, since the fallthrough does not check whether the shard exists.

Unrelated languages need care. "fr" with only "en" and "de" configured gives ('en', 'main') today, and it has to stay that way even if shardForLang has an entry for "fr". Because regional names are consulted only after a related language has been found in the shard table, the "fr" entry is never looked at on this path. The documentation example on GetShardInfo therefore remains correct, and I only add the regional case beside it.

Failure cases should not shift either. A null language reaches _shards.ContainsKey first and fails there, as it does now. When a related language is found, I call GetShardName for it before looking at regional entries, so whatever that method demands of the map, such as the "*" default it reads, is demanded as before. A shard name can probably be null if a map node carries no string, and ContainsKey does not accept null, so the existence check treats a null name as absent and lets the search go on.

Outside this class, the settings request hands ShardSettings.Create to the sender as the converter. Its signature and the public lookups stay the same, so that call compiles and behaves as before. What a caller does notice is that some players who were sent to "en" now get a closer language, or a regional shard within a language, including "en" itself when shardForLang has, say, an "en-GB" entry naming a shard that exists there.

Tests should pin the pair through PickedShardString and the object through GetShardInfo on the same data. The positive cases are "de-AT", "de_at" and "DE" all reaching "de", a three-part code walking down to its base, and a regional map entry winning when its shard exists. It is also worth having a table that contains "de-AT" itself, to show that an exact key is used without consulting "de".

The negative cases matter as much. "fr" stays on "en" even with its own map entry, a regional entry naming an absent shard is passed over, and "de-AT" with an empty "de" still receives the English shard instead of an exception. Finally, an exact "de" with a missing shard should still throw KeyNotFoundException, which shows that the leniency applies only to related codes.

@@ -2,9 +2,11 @@
  * Describes shards and picks one for a language. ShardInfo reads the title, descriptions, API URI
  * and language from an AMF tree, which is either given directly or deserialized from bytes.
  * ShardSettings builds a table keyed by language and then shard name from the "shards" node, and a
- * language-to-shard-name map from "shardForLang". A lookup settles the language first, falling
- * back to "en" when the table has no such key. It then takes that language's shard name from the
- * map, falling back to the "*" entry, and indexes the table with both keys.
+ * language-to-shard-name map from "shardForLang". A lookup settles the language first: an exact
+ * key of the table wins, then a related code ("de-AT" finds "de", "DE" finds "de") that has a
+ * usable shard, and "en" is the last resort. It then takes that language's shard name from the
+ * map, falling back to the "*" entry, and indexes the table with both keys. For a related code, a
+ * more specific map entry such as "de-AT" goes first if the language has the shard it names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,9 +74,19 @@
         private Dictionary<string, string> _shardsForLanguage { get; set; }
 
         /// <summary>
+        /// The same shard names as in _shardsForLanguage, keyed by normalized language code.
+        /// </summary>
+        private Dictionary<string, string> _shardNamesByCode { get; set; }
+
+        /// <summary>
         /// Indexed first by language code, then by shard name.
         /// </summary>
         private Dictionary<string, Dictionary<string, ShardInfo>> _shards { get; set; }
+
+        /// <summary>
+        /// Maps a normalized language code to the key that _shards uses for that language.
+        /// </summary>
+        private Dictionary<string, string> _languagesByCode { get; set; }
 
         public TreeNode Amf { get; private set; }
 
@@ -98,13 +110,16 @@
         /// <summary>
         /// Example: with shards for "en" and "de" and shardForLang {"*": "main", "de": "eu"},
         /// asking for "fr" falls back to "en" and then to "main", returning _shards["en"]["main"].
-        /// If that shard name is missing under the language, the indexer throws
+        /// Asking for "de-AT", "de_AT" or "DE" finds "de" and returns _shards["de"]["eu"], provided
+        /// that shard exists; otherwise these codes fall back to "en" as well.
+        /// If the shard name is missing under an exact language or under "en", the indexer throws
         /// KeyNotFoundException.
         /// </summary>
         public ShardInfo GetShardInfo(string estimatedLanguage)
         {
-            string realLang = GetRealLanguage(estimatedLanguage);
-            string shardName = GetShardName(realLang);
+            string realLang;
+            string shardName;
+            PickShard(estimatedLanguage, out realLang, out shardName);
 
             return _shards[realLang][shardName];
         }
@@ -115,8 +130,9 @@
         /// </summary>
         public string PickedShardString(string estimatedLanguage)
         {
-            string realLang = GetRealLanguage(estimatedLanguage);
-            string shardName = GetShardName(realLang);
+            string realLang;
+            string shardName;
+            PickShard(estimatedLanguage, out realLang, out shardName);
 
             return string.Format("('{0}', '{1}')", realLang, shardName);
         }
@@ -129,6 +145,7 @@
             }
 
             _shards = new Dictionary<string, Dictionary<string, ShardInfo>>(shardsAmf.DictionaryValue.Count);
+            _languagesByCode = new Dictionary<string, string>(shardsAmf.DictionaryValue.Count);
 
             foreach (KeyValuePair<string, TreeNode> item in shardsAmf.DictionaryValue)
             {
@@ -136,6 +153,7 @@
                 // GetRealLanguage accepts that language and the later shard lookup throws
                 // KeyNotFoundException.
                 _shards[item.Key] = new Dictionary<string, ShardInfo>();
+                AddByCode(_languagesByCode, item.Key, item.Key);
                 TreeNode languageNode = item.Value;
                 if (languageNode != null)
                 {
@@ -155,15 +173,101 @@
             }
 
             _shardsForLanguage = new Dictionary<string, string>(shardForLangAmf.DictionaryValue.Count);
+            _shardNamesByCode = new Dictionary<string, string>(shardForLangAmf.DictionaryValue.Count);
             foreach (KeyValuePair<string, TreeNode> item in shardForLangAmf.DictionaryValue)
             {
                 _shardsForLanguage[item.Key] = item.Value.StringValue;
-            }
+                AddByCode(_shardNamesByCode, item.Key, _shardsForLanguage[item.Key]);
+            }
+        }
+
+        /// <summary>
+        /// Settles the language and the shard name for both lookups. Related codes are tried only
+        /// when the requested one is not a key of the shard table.
+        /// </summary>
+        private void PickShard(string estimatedLanguage, out string realLang, out string shardName)
+        {
+            if (!_shards.ContainsKey(estimatedLanguage))
+            {
+                string estimatedCode = NormalizeLanguage(estimatedLanguage);
+                for (string code = estimatedCode; code != null; code = GetParentCode(code))
+                {
+                    string language;
+                    if (!_languagesByCode.TryGetValue(code, out language))
+                    {
+                        continue;
+                    }
+
+                    // A related language without the picked shard is passed over, so that the
+                    // request can still end at "en".
+                    string relatedShard = GetRelatedShardName(estimatedCode, code, language);
+                    if (HasShard(language, relatedShard))
+                    {
+                        realLang = language;
+                        shardName = relatedShard;
+                        return;
+                    }
+                }
+            }
+
+            realLang = GetRealLanguage(estimatedLanguage);
+            shardName = GetShardName(realLang);
+        }
+
+        /// <summary>
+        /// Prefers the map entry of the most specific code between the requested one and the
+        /// language found, as long as that language has the shard; otherwise the language's own
+        /// choice applies.
+        /// </summary>
+        private string GetRelatedShardName(string estimatedCode, string languageCode, string language)
+        {
+            string languageShard = GetShardName(language);
+
+            for (string code = estimatedCode; code != null && code != languageCode; code = GetParentCode(code))
+            {
+                string regionalShard;
+                if (_shardNamesByCode.TryGetValue(code, out regionalShard) && HasShard(language, regionalShard))
+                {
+                    return regionalShard;
+                }
+            }
+
+            return languageShard;
+        }
+
+        private bool HasShard(string language, string shardName)
+        {
+            return shardName != null && _shards[language].ContainsKey(shardName);
+        }
+
+        private static void AddByCode(Dictionary<string, string> table, string language, string value)
+        {
+            // When two spellings share one code, the first of them keeps the place.
+            string code = NormalizeLanguage(language);
+            if (!table.ContainsKey(code))
+            {
+                table[code] = value;
+            }
+        }
+
+        private static string NormalizeLanguage(string language)
+        {
+            return language.Replace('_', '-').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Drops the last subtag, so "zh-hant-tw" gives "zh-hant"; null when none is left to drop.
+        /// </summary>
+        private static string GetParentCode(string code)
+        {
+            int separator = code.LastIndexOf('-');
+            return separator > 0 ? code.Substring(0, separator) : null;
         }
 
         private string GetRealLanguage(string estimatedLanguage)
         {
-            // "en" is returned for any language that is not a key of the shard table.
+            // "en" is returned for any language that is not a key of the shard table; PickShard
+            // has already tried the related codes by then.
             var realLanguage = "en";
             if (_shards.ContainsKey(estimatedLanguage))
             {
